The wrapping scroll list only lines up when the panel's clip region is centred at (width/2, -height/2) and the panel itself rests at its local origin. With NGUI's usual centred clip region, items are placed from the middle of the view. Meanwhile the visibility check treats the clip's top-left corner as the layout origin, so the wrong rows get created and some visible space stays empty. EnsureItemVisible and ResetPosition also move a panel that rests away from the origin, so the list jumps on screen. Items should start at the clip's top-left, and scrolling to an item should keep the panel where it belongs.

The list works in a layout space where x runs across the view and y runs along the scroll direction. UpdateItems lays out item bounds in that space starting at the margin. GetItemPosition turns a bound's min corner into a panel-local position. For vertical lists it gives (x, -y), and for horizontal ones (y, -x). So layout (0,0) always maps to the panel's local origin.

The visibility side does not agree with that. UpdateOffset turns the clip offset into the top-left of the view rectangle in layout space, as (offset.x, -offset.y) or (-offset.y, offset.x). It then intersects the item bounds with a rectangle of viewSize anchored there. NGUI's clip rectangle sits at baseClipRegion.xy plus clipOffset, so its top-left is at (range.x - range.z/2 + offset.x, range.y + range.w/2 + offset.y). Measured from the clip's own top-left at zero offset, that is exactly the pos UpdateOffset uses. So visibility is computed relative to the clip rectangle. Placement, on the other hand, is relative to the panel origin. Initialize reads baseClipRegion but only keeps its width and height; the centre is dropped.

Here is an example. Take a vertical panel with the default clip centre (0,0), size 300 by 400, no softness, and 100-square items. Item 0 has its top-left at layout (0,0) and is drawn at panel (0,0), which is the middle of the view and not its top-left corner at (-150, 200). At zero offset UpdateOffset considers layout y from 0 to 400 visible and creates those rows. Those rows are drawn from panel y 0 down to -400, but the clip only reaches down to -200. The lower rows it built are clipped away, and the top half of the view is empty. Only a clip region whose centre happens to be (150, -200) makes the two frames line up.

The fix that matches what UpdateOffset already assumes is to put the layout origin at the clip rectangle's top-left at zero offset. I will compute that corner once in Initialize, in panel axes, and add it in GetItemPosition. It stays unswapped even in horizontal mode, because GetItemPosition returns panel coordinates. For vertical lists the result becomes (left + x, top - y), and for horizontal ones (left + y, top - x). With the example above, item 0 lands at (-150, 200), and an item at layout (110, 250) lands at (-40, -50). That is what the intersection test in UpdateOffset already believes.

The other way would be to shift pos in UpdateOffset by the clip centre and keep placement at the panel origin. That keeps the current placement, which is the broken part: the first item would still appear in the middle of a centred clip. The margin, taken from clipSoftness, is meant to keep items off the clip edges. It can only do that if layout space starts at the clip edge. So the origin belongs in placement, and UpdateOffset keeps its conversion. I will only expand its comment to say why the centre does not enter there.

EnsureItemVisible has a related assumption. It sets clipOffset to (0, -offset) and localPosition to (0, offset), or the horizontal mirror, and for an empty list both go to zero. NGUI scrolls by moving the panel and its clip offset by opposite amounts, so their sum probably stays fixed during dragging and springing. That sum is where the clip appears on screen. The current code forces the sum to zero. If the panel rests at, say, (0, 50) with zero clip offset, then EnsureItemVisible for an item whose top is 250 with margin 10 gives offset 240. The code sets clipOffset (0,-240) and localPosition (0,240), and the visible window jumps 50 units down on screen. The cross-axis position and the z of the transform are also thrown away.

For that case I will read the current localPosition and clipOffset and take their sum as the panel's rest position. I then set the new clip offset and place the panel at rest minus that offset, keeping the current z. In the same example the clip offset still becomes (0,-240), but the panel goes to (0,290), and the window stays put. When the rest position is the origin, the results match today's exactly: (0,-240) and (0,240), or zero and zero for an empty list. Both branches of EnsureItemVisible go through one small helper, so the sum rule is written once. The helper takes the scroll distance and picks the axis from vertical, as the existing lines already do.

Comments need mending. The example in EnsureItemVisible says the panel position becomes (0,240), which is now only true for a panel resting at the origin. The doc on GetItemPosition describes the old mapping. The class header should say where the layout frame's origin is. A new field doc will explain that the corner is the clip's top-left in panel axes.

Some things stay as they are. The cross-axis clip offset is still reset to zero when scrolling to an item, as before. RestrictWithinBounds still runs afterwards through ExecWhenActive. The scroll distance from the item bound minus margin.y is unchanged, because that calculation already lives in layout space. Horizontal margins are still swapped in Initialize, and the clip corner deliberately is not.

The intersection test probably measures positions in the same frame the children are placed in, that is, the items probably sit directly under the panel. The drag wiring in InstantiateChild points each item that has a collider at the same ScrollView, which fits that. If a project nests items under an offset container, that offset was already outside both frames and stays so.

A test should use a panel with baseClipRegion (0,0,300,400) and zero softness. It should check that item 0 sits at (-150,200) and that the set of created items matches the rows inside the clip after scrolling. A second case should use a clip centred at (150,-200) and confirm positions identical to today's. For EnsureItemVisible, the test should start the panel at localPosition (0,50,0) with zero clip offset, call it for an item whose top is 250 with margin 10, and expect clipOffset (0,-240) and localPosition (0,290,0). Calling ResetPosition afterwards should return the panel to (0,50,0). A horizontal variant should check that the offset goes on x and that the rest position is kept the same way.

@@ -3,7 +3,8 @@
  * clip area. UpdateItems lays out a bound for every item, wrapping rows at the view width and
  * recording where each row starts. UpdateOffset then shows the rows that intersect the clip
  * rectangle and pools the rest. Clip moves, data changes and EnsureItemVisible all trigger
- * UpdateOffset. Layout is done in a frame where y grows along the scroll direction; horizontal
+ * UpdateOffset. Layout is done in a frame where y grows along the scroll direction and whose
+ * origin is the top-left corner of the clip rectangle at zero clip offset; horizontal
  * mode swaps x and y on the way in (spacing, view size, margin, item sizes) and on the way out
  * (GetItemPosition).
  */
@@ -26,6 +27,11 @@
         /// </summary>
         private Vector2 margin;
         private Vector2 viewSize;    //visible width and height
+        /// <summary>
+        /// Top-left corner of the clip rectangle in panel space at zero clip offset. It is kept in
+        /// panel axes, not swapped for horizontal mode, because it is added to panel positions.
+        /// </summary>
+        private Vector2 clipOrigin;
         private Vector2 itemSize;
         private Vector2 itemSpace;
         /// <summary>
@@ -70,6 +76,9 @@
             }
             panel = ScrollView.GetComponent<UIPanel>();
             Vector4 range = panel.baseClipRegion;
+            // baseClipRegion is centre plus size, so the view's top-left is half a size away from
+            // the centre; layout space starts there rather than at the panel origin.
+            clipOrigin = new Vector2(range.x - range.z / 2, range.y + range.w / 2);
             margin = panel.clipSoftness;
             vertical = ScrollView.movement != UIScrollView.Movement.Horizontal;
             if (vertical) {
@@ -97,12 +106,14 @@
 
         /// <summary>
         /// Takes the bound's min corner, which is the top-left in layout space. It negates y
-        /// because NGUI's y grows upward, and swaps back to panel axes in horizontal mode.
+        /// because NGUI's y grows upward, swaps back to panel axes in horizontal mode, and then
+        /// shifts by the clip rectangle's top-left so layout (0,0) sits at the view's corner.
         /// </summary>
         private Vector3 GetItemPosition(int index) {
             var bound = itemBounds[index];
             var pos = new Vector2(bound.center.x - bound.extents.x, bound.center.y - bound.extents.y);
-            return vertical ? new Vector3(pos.x, -pos.y, 0) : new Vector3(pos.y, -pos.x, 0);
+            var local = vertical ? new Vector2(pos.x, -pos.y) : new Vector2(pos.y, -pos.x);
+            return new Vector3(clipOrigin.x + local.x, clipOrigin.y + local.y, 0);
         }
 
         //force 强制刷新
@@ -132,6 +143,20 @@
             ScrollView.RestrictWithinBounds(true);
         }
 
+        /// <summary>
+        /// Scrolls the clip by the given distance from the start of the layout. NGUI scrolls by
+        /// moving the panel and its clip offset in opposite directions, so their sum is where the
+        /// panel rests; that sum is kept instead of assuming the panel rests at its local origin.
+        /// </summary>
+        private void SetScrollOffset(float offset) {
+            Vector3 current = panel.transform.localPosition;
+            Vector2 clip = panel.clipOffset;
+            Vector2 rest = new Vector2(current.x + clip.x, current.y + clip.y);
+            Vector2 target = vertical ? new Vector2(0, -offset) : new Vector2(offset, 0);
+            panel.clipOffset = target;
+            panel.transform.localPosition = new Vector3(rest.x - target.x, rest.y - target.y, current.z);
+        }
+
         public void EnsureItemVisible(int index) {
             Initialize();
 
@@ -149,13 +174,11 @@
                 var bounds = itemBounds[index];
                 // Scroll distance is the top of the item minus the margin. For example, a top of
                 // 250 with margin 10 gives 240, so the clip offset becomes (0,-240) and the panel
-                // position (0,240).
+                // moves 240 up from where it rests at zero clip offset.
                 var offset = bounds.center.y - bounds.extents.y - margin.y;
-                panel.clipOffset = vertical ? new Vector2(0, -offset) : new Vector2(offset, 0);
-                panel.transform.localPosition = vertical ? new Vector2(0, offset) : new Vector2(-offset, 0);
+                SetScrollOffset(offset);
             } else {
-                panel.clipOffset = Vector2.zero;
-                panel.transform.localPosition = Vector3.zero;
+                SetScrollOffset(0);
             }
 
             panel.onClipMove = OnClipMove;
@@ -173,6 +196,8 @@
             if (panel == null) return;
             Vector2 offset = panel.clipOffset;
             // Converts the clip offset into layout space, where the view rectangle starts at pos.
+            // The offset is measured from the clip rectangle's resting place, so the centre in
+            // baseClipRegion does not enter here; GetItemPosition adds it back when placing items.
             Vector2 pos = vertical ? new Vector2(offset.x, -offset.y) : new Vector2(-offset.y, offset.x);
             int showItemBegin, showItemEnd;
             var keys = new List<string>(items.Keys);
